A row of the receivables history carries its balance and overdue data, but the only thing it derives from them is a 1 or 0 for being late. A report that wants the balance aged has to work that out itself. Let each row offer its balance split into not yet due, first, second and third overdue brackets, plus the number of the bracket it falls in. The last bracket is open-ended and the four amounts always add up to the balance. Brackets are 30 days wide unless the row is given another width; widths below one day are rejected. Existing columns keep their values.

The row already does the arithmetic a report would otherwise repeat: ImportePago turns the movement amount into a signed payment column, and EsAtrasado turns a flag into a 1 or 0 that can be summed. The balance gets no such treatment. The header comment says the row holds the balance and overdue data, yet the derived columns it describes only split ImporteMovimiento, the amount of the movement.

That leaves a gap for an accounts-receivable history. EsAtrasado says whether a row is late, but a balance five days late and one ninety days late look the same through it. Anyone who wants ageing columns has to write the day comparisons in the report, and two reports can easily disagree on whether day 30 belongs to the first bracket or the second.

I want the split to live on the row, in the same form as the existing derived columns: read-only properties that return either the amount or 0. A report can then bind to them and sum them as it probably does with the charge and payment columns. Returning one bracket number alone would be smaller, but each report would still need conditional sums, so I offer both: TramoVencido for grouping, and four balance columns for totals.

The four columns all go through TramoVencido instead of each having its own range test. A row has exactly one bracket number, so exactly one column carries Saldo and the others give 0. The sum therefore equals the balance by construction, and no boundary can be counted twice or missed. A negative balance passes through with its sign, which is right if the columns are to reconcile with the balance total.

I base the bracket on DiasVencidos and not on Atrasado. The flag cannot tell brackets apart, and combining the two would raise the question of what a row with the flag unset and positive days should give. Using the days alone has one clear answer. It does mean that EsAtrasado and the bracket can disagree if whoever fills the row sets them inconsistently, so it still has to be checked how the service derives both values.

Boundaries are inclusive at the top. Zero or fewer days is not yet due, anything above 0 up to the width is the first bracket, above that up to twice the width is the second, and the rest is the third. Because each test simply follows on from the previous one, a fractional day count has a place too: 30.5 days goes to the second bracket at the default width, with no hole between 30 and 31. Doubling the width is done in decimal, so a very large width cannot overflow an integer.

Take a row with Saldo 500 and DiasVencidos 45. Under the present lines, the most it derives from them is EsAtrasado 1, provided Atrasado is true, and no derived property tells how old the debt is. Under the new lines TramoVencido gives 2, SaldoTramo2 gives 500, and SaldoPorVencer, SaldoTramo1 and SaldoTramo3 give 0. With DiasVencidos 30 the same balance moves to SaldoTramo1, and with -3 it sits in SaldoPorVencer.

Thirty days is the usual width, but a business with short credit terms may want fifteen. DiasPorTramo makes that a setting on the row, with 30 as the field's initial value. With 15, the 45-day row exceeds twice the width and lands in the third bracket. A width of 0 or a negative one would send every overdue row to the last bracket without any sign of a mistake, so the setter throws ArgumentOutOfRangeException for anything under 1. That affects only code that sets the new property.

Existing callers need no change. ObtenerHistoricoComprobantes fills its list with object initializers, and a row built that way without a width gets 30. The ageing values are computed on reading, so the order in which the initializer assigns the balance, days and width does not matter. ImportePago and EsAtrasado keep their expressions. One thing to check is whether any grid generates its columns from the public properties, since it would then probably show the new ones. The header comment also has to mention the second split, because it lists what the derived properties do.

Tests should pin the edges at the default width: 0, 1, 30, 31, 60 and 61 days giving brackets 0, 1, 1, 2, 2 and 3. One should confirm that the four columns add up to Saldo for a row in each bracket, including a negative balance. Another should set the width to 15 and see 45 days reach bracket 3, and a last one should check that 0 is refused as a width while 1 is accepted.

@@ -2,8 +2,9 @@
  * Holds one row of an accounts-receivable history report. The row covers the movement and its
  * company, branch, client and dates, the series/folio of the new and the affected documents, the
  * amount, the balance and overdue data. Read-only properties split ImporteMovimiento into charge,
- * credit, payment and total columns, based on ClaveConcepto and whether Cancelacion is set. Clone
- * returns a copy that can be changed on its own.
+ * credit, payment and total columns, based on ClaveConcepto and whether Cancelacion is set. Others
+ * split Saldo into ageing columns, based on DiasVencidos and DiasPorTramo. Clone returns a copy
+ * that can be changed on its own.
  */
 #region Includes
 using System;
@@ -36,6 +37,7 @@
         private int _claveConcepto;
         private string _nombreConcepto;
         private int _diasTotales;
+        private int _diasPorTramo = 30;
 
         public long Id
         {
@@ -49,6 +51,20 @@
         public int EsAtrasado
         {
             get { return Atrasado ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Ageing bracket of the row: 0 when DiasVencidos is 0 or less, then 1, 2 and 3, where 3
+        /// has no upper limit. With DiasPorTramo 30, 30 days gives 1, 31 gives 2 and 61 gives 3.
+        /// </summary>
+        public int TramoVencido
+        {
+            get
+            {
+                if (DiasVencidos <= 0) return 0;
+                if (DiasVencidos <= DiasPorTramo) return 1;
+                return DiasVencidos <= DiasPorTramo * 2m ? 2 : 3;
+            }
         }
 
         /// <summary>
@@ -92,6 +108,33 @@
             get { return (ClaveConcepto > 100) && (ClaveConcepto != 140) ? ImporteMovimiento * -1 : 0; }
         }
 
+        /// <summary>
+        /// Saldo when the row is not yet due, otherwise 0. Exactly one of the four ageing columns
+        /// carries Saldo, so together they always add up to it.
+        /// </summary>
+        public decimal SaldoPorVencer
+        {
+            get { return TramoVencido == 0 ? Saldo : 0; }
+        }
+
+        public decimal SaldoTramo1
+        {
+            get { return TramoVencido == 1 ? Saldo : 0; }
+        }
+
+        public decimal SaldoTramo2
+        {
+            get { return TramoVencido == 2 ? Saldo : 0; }
+        }
+
+        /// <summary>
+        /// Saldo when it is overdue by more than twice DiasPorTramo, otherwise 0.
+        /// </summary>
+        public decimal SaldoTramo3
+        {
+            get { return TramoVencido == 3 ? Saldo : 0; }
+        }
+
         public string EmpresaNombre
         {
             get { return _empresaNombre; }
@@ -200,6 +243,22 @@
             set { _diasTotales = value; }
         }
 
+        /// <summary>
+        /// Width in days of each ageing bracket, 30 unless set. It must be at least 1.
+        /// </summary>
+        public int DiasPorTramo
+        {
+            get { return _diasPorTramo; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Los días por tramo deben ser al menos 1.");
+                }
+                _diasPorTramo = value;
+            }
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
